When the test web site fails to come up, the web tests give no clue why. If run-web.sh dies at once, for example because the port is taken or the runtime is missing, the fixture still polls for about two minutes. If ee.aspx never answers, the fixture returns as if all were well. Every web test then fails with its own unrelated HTTP or DOM error, and the host's output, which holds the real reason, has already been thrown away. Startup should fail promptly and once, with a message that shows what the host printed.

Today the fixture constructor starts bash on run-web.sh with the redirected output and error streams read and discarded by empty handlers. It then polls ee.aspx up to 240 times, 500 ms apart. A successful get returns from the constructor. A WebException means sleep and retry. When the loop runs out, control simply falls off the end of the constructor, so xunit gets a fixture whose site is not running, and nothing says so.

That leaves two gaps. First, the loop never looks at the host process. Dispose sends SIGTERM to the bash process and waits for it, which suggests that bash stays in the foreground for the life of the site. So if bash has exited, the site is down for good, yet the loop keeps sleeping until all 240 tries are spent. Second, the lambdas `(s, e) => { }` drop every line the host writes. Those lines are the only place a bind failure or a missing runtime would show up.

Here is an example. With the default port 18090 already in use, suppose run-web.sh exits with code 1 almost at once. Under the present lines the constructor spends 240 × 500 ms = 120 seconds retrying, then returns. The first test that calls WebSite.get fails with a WebException, and one that calls dumpDom gets a DOM without the expected content. Under the new lines the next pass through the loop sees host.HasExited. It throws an InvalidOperationException that reads "run-web.sh exited with code 1 before http://127.0.0.1:18090/ee.aspx answered." followed by the last lines the host printed. In the other case, where the host keeps running but never answers, the new code stops the host and throws a TimeoutException saying ee.aspx did not answer within two minutes, again with the host's last output.

Because the fixture is an ICollectionFixture, an exception from its constructor makes xunit fail every test in the "web" collection with that one message. That is exactly the single, clear failure I want. When the constructor throws, Dispose is never called, because no instance exists. So in the timeout case I have to stop the host myself, or a half-started server would outlive the test run. I therefore move the kill and the 10-second wait out of Dispose into a private stop method. Dispose calls stop, and so does the timeout path. Dispose keeps the same behaviour. In the early-exit case there is nothing left to kill.

To keep the output I replace the empty handlers with a small keep method. It appends each line to a bounded queue of the last keptLines lines, which I set to 40. The queue is bounded so that a chatty host cannot grow memory across a long test session, and the last lines are the ones that explain a failure. The handlers run on thread-pool threads for both streams, so keep and the method that formats the tail both lock the queue. The event also fires with a null Data when a stream closes, and keep ignores those. The host still never blocks on a full pipe, because both streams are still read continuously. I update the comment about the streams to say that.

One subtlety sits on the early-exit path. HasExited can become true before the asynchronous readers have delivered the final lines. Calling host.WaitForExit() with no timeout after the process has exited waits for the redirected streams to reach end of file, so the tail is complete before I format the message. I only do this once HasExited is true, so it cannot hang. The check comes before the get in each iteration. That way a host that exits immediately is caught on the next pass rather than after a sleep. A host that is alive and answering still returns on the first successful get.

I considered keeping the whole output and printing it through xunit's output helper, but a collection fixture has no ITestOutputHelper, and the exception message is where the failure is actually read. I also considered checking only at the end of the loop. That would keep the two-minute wait for the common case of a host that dies on startup, which is the main annoyance.

The formatter returns " The host wrote no output." when the queue is empty, so the message never ends oddly. Otherwise it appends "Last host output:" and the lines joined with Environment.NewLine. The new Queue needs System.Collections.Generic, so I add that using.

Nothing callers rely on changes. url, root, port, get and dumpDom keep their signatures and behaviour. A successful start still returns on the first good answer from ee.aspx. Dispose still sends SIGTERM and waits up to 10 seconds. The only difference a caller can see is that a broken start now throws instead of handing over a dead site. A test should check two things with a script that exits at once with an error: the fixture throws within a few seconds, and the message carries the exit code and the script's stderr.

@@ -6,6 +6,7 @@
  * without holding the fixture.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,6 +26,9 @@
         /// </summary>
         public static string root;
         Process host;
+        // The last lines the host wrote to standard output or error, for the startup failure message.
+        readonly Queue<string> hostOutput = new Queue<string>();
+        const int keptLines = 40;
 
         public WebSite()
         {
@@ -34,27 +38,61 @@
             {
                 WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            // The redirected output and error streams are read and discarded so the host never
-            // blocks on a full pipe.
-            host.OutputDataReceived += (s, e) => { };
-            host.ErrorDataReceived += (s, e) => { };
+            // The redirected output and error streams are read so the host never blocks on a full
+            // pipe; the last keptLines lines are kept for the startup failure message.
+            host.OutputDataReceived += (s, e) => keep(e.Data);
+            host.ErrorDataReceived += (s, e) => keep(e.Data);
             host.BeginOutputReadLine();
             host.BeginErrorReadLine();
             // Up to 240 tries 500 ms apart, about two minutes, until ee.aspx answers without a
-            // WebException.
+            // WebException. If the host exits first, or never answers, the constructor throws with
+            // the host's last output instead of returning a fixture whose site is down.
             for (int i = 0; i < 240; i++)
             {
+                if (host.HasExited)
+                {
+                    // Waiting again after exit lets the asynchronous readers deliver the final lines.
+                    host.WaitForExit();
+                    throw new InvalidOperationException("run-web.sh exited with code " + host.ExitCode
+                        + " before " + url + "ee.aspx answered." + hostTail());
+                }
                 try { get("ee.aspx"); return; }
                 catch (WebException) { System.Threading.Thread.Sleep(500); }
             }
+            // Dispose is not called when the constructor throws, so the host is stopped here.
+            stop();
+            throw new TimeoutException(url + "ee.aspx did not answer within two minutes." + hostTail());
         }
 
         public void Dispose()
+        {
+            stop();
+        }
+
+        void stop()
         {
             // The SIGTERM goes to the bash process started above; the fixture then waits up to 10
             // seconds for it to exit.
             Process.Start("kill", "-TERM " + host.Id).WaitForExit();
             host.WaitForExit(10000);
+        }
+
+        // Called from the output and error reader threads; a null line marks a closed stream.
+        void keep(string line)
+        {
+            if (line == null) return;
+            lock (hostOutput)
+            {
+                hostOutput.Enqueue(line);
+                if (hostOutput.Count > keptLines) hostOutput.Dequeue();
+            }
+        }
+
+        string hostTail()
+        {
+            lock (hostOutput)
+                return hostOutput.Count == 0 ? " The host wrote no output."
+                    : " Last host output:" + Environment.NewLine + string.Join(Environment.NewLine, hostOutput);
         }
 
         public static string get(string path)
